Simplify how the ruler drawing class handles its tick spacings. The constructor takes the four spacings into temporary locals only to copy each one into a field of nearly the same name. In the drawing loop, the check "this spacing exists and the value is a multiple of it" is spelled out three times, and the call that draws the tick line appears three times with only the length differing. Anyone adjusting the ranks has to keep all these copies in step. State each rule once. The drawn ruler must stay exactly the same, and nothing may change for callers.

The four tick spacings, low, middle, high and label, pass through this class with more ceremony than they need. The constructor receives them from InitTickFrequencies as four out locals and then assigns each local to the field with the same name plus an underscore. Inside the drawing loop, three conditions repeat one shape: the spacing is not zero, and the tick leaves no remainder when divided by it. The rank branches also each call DrawTickMark with the same geometry context and position, varying only the length constant.

None of this is wrong today, but it is easy to break. The zero test is not decoration: a remainder by zero on integers throws DivideByZeroException, so a branch written without it would fail whenever that rank is absent. With three hand-written copies, someone adding or altering a rank has to remember the guard each time. The constructor has a similar trap, since four near-identical assignments of the same type would compile happily if two of them were crossed.

For the constructor, I can pass the fields themselves as out arguments. C# permits a readonly field as an out argument inside the constructor of its own class, so the fields stay readonly and the locals vanish. I considered bundling the spacings into a small type returned by InitTickFrequencies, but that means rewriting every place that method assigns its outputs, which is far more churn than the awkwardness deserves. Keeping its signature leaves the selection of spacings alone.

For the loop, I want two small private methods. One answers whether a value is a multiple of a spacing, with zero meaning the rank is absent and the answer false. The other returns the line length for a value by asking that question for the high spacing, then the middle one, and falling back to the low length. The loop then makes one DrawTickMark call with that length, and the label condition uses the same question. The multiple test can be static because it needs nothing from the instance; the length lookup reads the spacing fields, so it stays an instance method.

Order matters in the length lookup. With a high spacing of 10000 and a middle spacing of 5000, a tick of 15000 leaves 5000 when divided by the high spacing and nothing when divided by the middle one, so it gets MID_TICKER. A tick of 20000 divides evenly by both and gets HIGH_TICKER because the high spacing is asked first. The new lines give the same two answers. The comment explaining this precedence should move along with the decision, since it would make little sense beside a single drawing call.

The absent rank is the case I care about most. Take a middle spacing of 0, a high spacing of 50000 and a tick of 25000. Today the high test fails, the middle condition stops at its zero check before any division, and the tick gets LOW_TICKER. Afterwards the shared test short-circuits in the same order and returns false, so the length is still LOW_TICKER. A tick of 0 remains a multiple of every non-zero spacing, and negative ticks behave as before because the remainder expression is unchanged.

The label check has to remain independent of the rank choice. A labelled value still gets its tick line first and its label afterwards, so I am only replacing the condition, not folding labels into the length lookup. The lengths are static int fields and the tick-drawing method takes a double, so returning an int keeps the same implicit conversion. The constructor's parameters do not move either, which suits the image viewer view model that builds this class with a scale, offset, size and orientation.

A test should pin down the rank decision rather than pixels: a multiple of the high spacing, a multiple of the middle one only, a multiple of neither, and a value checked while the middle spacing is zero. Comparing a rendered ruler before and after at one scale with a middle rank and one without would cover the constructor too, because a crossed spacing would show up as wrong lengths or labels. The new methods are private, so rendering is probably the practical way in, and I see no reason to widen their access for this.

@@ -79,11 +79,7 @@
 
             // Uses the Scale held by the base class to choose the four spacings once, for the
             // lifetime of this instance.
-            InitTickFrequencies(this.Scale, out int tickFreqLow, out int tickFreqMiddle, out int tickFreqHigh, out int tickFreqLabel);
-            _tickFreqLow = tickFreqLow;
-            _tickFreqMiddle = tickFreqMiddle;
-            _tickFreqHigh = tickFreqHigh;
-            _tickFreqLabel = tickFreqLabel;
+            InitTickFrequencies(this.Scale, out this._tickFreqLow, out this._tickFreqMiddle, out this._tickFreqHigh, out this._tickFreqLabel);
 
         }
 
@@ -239,25 +235,12 @@
                 {
                     double drawPos = CalcTickMarkDrawPosition(tick, this._isHorizontal, this.Offset, this.PxPerUm);
 
-                    // High is tested before middle, so a value divisible by both gets the longest
-                    // tick. At scale 1.0, 15000 gets the middle length and 20000 the high length.
-                    if (0 != this._tickFreqHigh && 0 == tick % this._tickFreqHigh)
-                    {
-                        this.DrawTickMark(geometryContext, drawPos, HIGH_TICKER);
-                    }
-                    else if (0 != this._tickFreqMiddle && 0 == tick % this._tickFreqMiddle)
-                    {
-                        this.DrawTickMark(geometryContext, drawPos, MID_TICKER);
-                    }
-                    else
-                    {
-                        this.DrawTickMark(geometryContext, drawPos, LOW_TICKER);
-                    }
+                    this.DrawTickMark(geometryContext, drawPos, this.GetTickLength(tick));
 
                     // The label test is separate from the rank test, so a labelled value still
                     // gets its tick line. Labels go straight to the context while the lines wait
                     // in the geometry, so the labels are painted beneath the lines.
-                    if (0 != this._tickFreqLabel && 0 == tick % this._tickFreqLabel)  // MEMO: 表示条件
+                    if (IsMultipleOf(tick, this._tickFreqLabel))  // MEMO: 表示条件
                     {
                         this.DrawTickMarkLabel(drawContext, pen, tick, drawPos);
                     }
@@ -360,6 +343,34 @@
                 // Subtracted because display Y grows downward while tick values grow upward.
                 return offset.Y - Math.Round(tickValue * pxPerUm);
             }
+        }
+
+        /// <summary>
+        /// 目盛りの値のランクに応じた目盛りの長さを返します。
+        /// </summary>
+        /// <param name="tickValue">目盛りの値。</param>
+        /// <returns>目盛りの長さ。</returns>
+        private int GetTickLength(int tickValue)
+        {
+            // High is tested before middle, so a value divisible by both gets the longest
+            // tick. At scale 1.0, 15000 gets the middle length and 20000 the high length.
+            if (IsMultipleOf(tickValue, this._tickFreqHigh))
+            {
+                return HIGH_TICKER;
+            }
+
+            return IsMultipleOf(tickValue, this._tickFreqMiddle) ? MID_TICKER : LOW_TICKER;
+        }
+
+        /// <summary>
+        /// 目盛りの値が、指定した目盛りの単位の倍数かどうかを返します。
+        /// </summary>
+        /// <param name="tickValue">目盛りの値。</param>
+        /// <param name="frequency">目盛りの単位。 0 はそのランクが無いことを表し、常に false を返します。</param>
+        /// <returns>倍数ならば true 。</returns>
+        private static bool IsMultipleOf(int tickValue, int frequency)
+        {
+            return 0 != frequency && 0 == tickValue % frequency;
         }
 
         /// <summary>
